PopupResult states the same facts in more than one place. Every key of a cached popup entry is spelled out once where the entry is written and again where it is read, so a slip in either spelling still compiles and only fails once a saved popup is loaded. The rule for when a popup has passed its end date is also written out separately in the cache check and the display check. Each key and the end-date rule should have a single definition. Saved entries, public members and both validity answers must stay exactly as they are.

GetAsJson and FromJsonValue are two halves of one contract. The first builds a JsonObject with thirteen entries, from "id" to "timesShown", and the second looks up the same thirteen names to fill a new PopupResult. Nothing ties the halves together except that the string literals happen to match. The comment above the lookups says they read back the keys that GetAsJson writes, and that sentence is the only guard there is.

The weakness is that the compiler has no opinion about a literal. If someone renames "impressionCap" in the writer and forgets the reader, both methods still build. The trouble shows only when an entry is read back, and a lookup of an absent key in a JsonObject most likely throws rather than giving a default. WombatPopupLib adds the result of GetAsJson to a larger object and later passes the stored object to FromJsonValue, so the failure would probably surface on a later load, well away from the line that caused it.

I therefore want each key to exist once, as a private constant that both methods use. A misspelled constant name is a build error, and a misspelled value is at least the same on both sides. The program already uses the JSON_NAME_ prefix for the key under which the cached popup is stored, JSON_NAME_CACHED_POPUP, so I follow that form: JSON_NAME_ID, JSON_NAME_CLICK_URL and so on. They stay private because only these two methods need them.

The values are the delicate part. Entries already saved carry these exact strings, so the constants have to hold "clickUrl", "subtitleTextData" and the rest with the same casing as today. Using nameof on the fields would give the same strings now and save the block of constants, but it would tie the stored format to the C# identifiers. A harmless-looking field rename would then change what is written and orphan every saved entry. Explicit strings keep the two concerns apart, and I put a short comment over the block to say that saved entries depend on them.

Another option is a table of fields with getter and setter delegates, so that writing and reading both become loops. That would remove even the paired lists, but the fields are a mix of long, string, int, DateTime and JsonValue, and the present code leans on JsonValue's implicit conversions for each. Delegates would need a conversion written out per field and would be harder to read than two plain lists. Thirteen fields do not justify it.

While the writer's lines are being touched, the repeated KeyValuePair<string, JsonValue> wrapper can go as well. It appears on every one of the thirteen entries and says nothing about the popup. JsonObject has an Add method taking a key and a value and can be enumerated, so a collection initializer works and each entry becomes just its key and its value. The implicit conversions from long, int and string to JsonValue apply to the Add argument just as they did to the pair's constructor argument. KeyValuePair was the reason for importing System.Collections.Generic, so that import goes too.

The second repetition is smaller but of the same sort. IsStillValidForCache compares DateTime.Now with endDate using <=, and IsStillValidToShowToUser has its own now <= endDate among its conditions. The two need to agree on the boundary, since a popup should not count as expired for one and live for the other at the same instant. I move the comparison into a private HasNotEnded that takes the moment to test, and both checks ask it.

The obvious shorter route is to have the display check call IsStillValidForCache. I decide against it because that method reads the clock itself, so the display check would then read it twice, once for the end date and once for the start date. Today it takes one reading into now and uses it for both comparisons. Passing the time in keeps that property, and it also leaves the two public methods free to differ later if the cache ever needs a different retention rule.

Take a popup with id 42, priority 5 and impressionCap 3. At present GetAsJson yields "id" as 42, "priority" as 5 and "impressionCap" as 3, and FromJsonValue restores those numbers. With the constants the object holds the same names and numbers, so an entry saved before the change loads after it, and the reverse is also true. The dates are still written through Ticks and rebuilt with new DateTime, so a start date comes back with the same tick count.

For the end-date rule, take an endDate of noon on 31 March. At exactly noon the present comparison is true in both methods, and HasNotEnded returns true there as well. One tick later it is false in both, before and after. With the start date reached, timesShown at 2 of 3 and no showing this session, the display check gives true at noon and false one tick later, just as now. The start date, cap and session conditions keep their places in the expression.

Some things are not solved by this. Constants do not stop someone from pairing the wrong key with a field, for instance reading priority from JSON_NAME_IMPRESSION_CAP, since both are integers. Nor does a new field appear in both lists by itself. Those mistakes are easier to spot with matching names side by side, but only a test really catches them.

A useful test fills every stored field with a distinct value, passes the object through GetAsJson and FromJsonValue, and compares field by field, which exposes swapped keys. A second one should assert the literal key strings in the GetAsJson output, because a round trip alone would still pass if a constant's value changed on both sides at once. For the dates, an endDate comfortably in the past and one in the future are enough, since the methods read the real clock and the exact boundary cannot be hit reliably.

@@ -6,7 +6,6 @@
  * session flag and blocks until the cache is saved.
  */
 using System;
-using System.Collections.Generic;
 using System.Json;
 using System.Threading.Tasks;
 
@@ -18,6 +17,22 @@
     /// </summary>
     public class PopupResult
     {
+        // Keys of a popup entry in the cache. Entries already saved use these strings, so the
+        // values must not change even if a field is renamed.
+        const string JSON_NAME_ID = "id";
+        const string JSON_NAME_CLICK_URL = "clickUrl";
+        const string JSON_NAME_MARKET_ID = "marketId";
+        const string JSON_NAME_IMAGE_KEY = "imageKey";
+        const string JSON_NAME_PRIORITY = "priority";
+        const string JSON_NAME_IMPRESSION_CAP = "impressionCap";
+        const string JSON_NAME_START_DATE = "startDate";
+        const string JSON_NAME_END_DATE = "endDate";
+        const string JSON_NAME_YES_BUTTON_DATA = "yesButtonData";
+        const string JSON_NAME_NO_BUTTON_DATA = "noButtonData";
+        const string JSON_NAME_TITLE_TEXT_DATA = "titleTextData";
+        const string JSON_NAME_SUBTITLE_TEXT_DATA = "subtitleTextData";
+        const string JSON_NAME_TIMES_SHOWN = "timesShown";
+
         public long id;
         public string clickUrl;
         public string marketId;
@@ -45,21 +60,22 @@
 
         public JsonObject GetAsJson()
         {
-            return new JsonObject(new[] {
-                new KeyValuePair<string, JsonValue>("id", id),
-                new KeyValuePair<string, JsonValue>("clickUrl", clickUrl),
-                new KeyValuePair<string, JsonValue>("marketId", marketId),
-                new KeyValuePair<string, JsonValue>("imageKey", imageKey),
-                new KeyValuePair<string, JsonValue>("priority", priority),
-                new KeyValuePair<string, JsonValue>("impressionCap", impressionCap),
-                new KeyValuePair<string, JsonValue>("startDate", startDate.Ticks),
-                new KeyValuePair<string, JsonValue>("endDate", endDate.Ticks),
-                new KeyValuePair<string, JsonValue>("yesButtonData", yesButtonData),
-                new KeyValuePair<string, JsonValue>("noButtonData", noButtonData),
-                new KeyValuePair<string, JsonValue>("titleTextData", titleTextData),
-                new KeyValuePair<string, JsonValue>("subtitleTextData", subtitleTextData),
-                new KeyValuePair<string, JsonValue>("timesShown", timesShown),
-            });
+            return new JsonObject
+            {
+                { JSON_NAME_ID, id },
+                { JSON_NAME_CLICK_URL, clickUrl },
+                { JSON_NAME_MARKET_ID, marketId },
+                { JSON_NAME_IMAGE_KEY, imageKey },
+                { JSON_NAME_PRIORITY, priority },
+                { JSON_NAME_IMPRESSION_CAP, impressionCap },
+                { JSON_NAME_START_DATE, startDate.Ticks },
+                { JSON_NAME_END_DATE, endDate.Ticks },
+                { JSON_NAME_YES_BUTTON_DATA, yesButtonData },
+                { JSON_NAME_NO_BUTTON_DATA, noButtonData },
+                { JSON_NAME_TITLE_TEXT_DATA, titleTextData },
+                { JSON_NAME_SUBTITLE_TEXT_DATA, subtitleTextData },
+                { JSON_NAME_TIMES_SHOWN, timesShown },
+            };
         }
 
         public static PopupResult FromJsonValue(JsonObject cacheItem)
@@ -68,19 +84,19 @@
             // keys that GetAsJson writes.
             return new PopupResult
             {
-                id = cacheItem["id"],
-                clickUrl = cacheItem["clickUrl"],
-                marketId = cacheItem["marketId"],
-                imageKey = cacheItem["imageKey"],
-                priority = cacheItem["priority"],
-                impressionCap = cacheItem["impressionCap"],
-                startDate = new DateTime(cacheItem["startDate"]),
-                endDate = new DateTime(cacheItem["endDate"]),
-                yesButtonData = cacheItem["yesButtonData"],
-                noButtonData = cacheItem["noButtonData"],
-                titleTextData = cacheItem["titleTextData"],
-                subtitleTextData = cacheItem["subtitleTextData"],
-                timesShown = cacheItem["timesShown"],
+                id = cacheItem[JSON_NAME_ID],
+                clickUrl = cacheItem[JSON_NAME_CLICK_URL],
+                marketId = cacheItem[JSON_NAME_MARKET_ID],
+                imageKey = cacheItem[JSON_NAME_IMAGE_KEY],
+                priority = cacheItem[JSON_NAME_PRIORITY],
+                impressionCap = cacheItem[JSON_NAME_IMPRESSION_CAP],
+                startDate = new DateTime(cacheItem[JSON_NAME_START_DATE]),
+                endDate = new DateTime(cacheItem[JSON_NAME_END_DATE]),
+                yesButtonData = cacheItem[JSON_NAME_YES_BUTTON_DATA],
+                noButtonData = cacheItem[JSON_NAME_NO_BUTTON_DATA],
+                titleTextData = cacheItem[JSON_NAME_TITLE_TEXT_DATA],
+                subtitleTextData = cacheItem[JSON_NAME_SUBTITLE_TEXT_DATA],
+                timesShown = cacheItem[JSON_NAME_TIMES_SHOWN],
             };
         }
 
@@ -88,7 +104,12 @@
         {
             // Only the end date counts here, so a popup whose start date is still ahead stays
             // cached.
-            return DateTime.Now <= endDate;
+            return HasNotEnded(DateTime.Now);
+        }
+
+        bool HasNotEnded(DateTime now)
+        {
+            return now <= endDate;
         }
 
         public bool IsStillValidToShowToUser()
@@ -96,7 +117,7 @@
             DateTime now = DateTime.Now;
             // With impressionCap 3 and timesShown 3 this is false, and an impressionCap of 0 or
             // less never lets the popup show.
-            return now >= startDate && now <= endDate && timesShown < impressionCap && !_wasShownThisSession;
+            return now >= startDate && HasNotEnded(now) && timesShown < impressionCap && !_wasShownThisSession;
         }
 
         /// <summary>
